Landing gear operations miss status reports and take longer than they need to. The gear status is only looked at when a fixed pause ends, so an acknowledgement quickly followed by another status goes unseen. The command is then resent until it gives up, even if the gear has moved. A gear that answers with the wanted state at once is treated as never having received the command.

An operation should notice each relevant report when it arrives, go on without sitting out the pause, and still confirm the final state by a status request. Retry limits, cancellation and the refusal of overlapping operations should stay the same.

The gear operation has two steps. First it sends the command up to seven times and looks for LandGearStatus.ReceivedAndDoing. Then it sends LandGearCommand.RequestStatus up to sixteen times and looks for OkStatus. In both steps the only link between the event and the loop is one local, currentLandGearStatus, which the handler overwrites on every event and the loop reads once, after Task.Delay returns.

That makes the loop a sampler. It does not ask whether the copter has acknowledged the command; it asks whether the acknowledgement is the most recent status at the moment a 500 ms pause ends. These questions have different answers as soon as two events fall inside one pause, and a copter that acknowledges and then reports its new state does exactly that.

Take a Close where ReceivedAndDoing arrives 40 ms after the send and Closed arrives at 300 ms. Under the present lines the check at 500 ms finds Closed, which is not ReceivedAndDoing, so the command goes out again. If each resend is answered in the same way, or with Closed alone, all seven sends are used, received stays false after about 3.5 s, the polling step is skipped and the method returns false for a gear that is closed. With the new behaviour the report at 40 ms is kept, the sending stops there and the first status request goes out straight away.

The polling step has the milder form of the same fault. Suppose the gear needs five seconds and each request is answered within 100 ms. Requests leave at 0, 2, 4 and 6 s, the answer to the last one comes at about 6.1 s, and the present loop looks at it only at 8 s. Waking on the report ends the operation at about 6.1 s. The copter is asked the same number of times; only the idle tail goes away.

The smallest remedy would be to shorten the pauses, but the pause is also the spacing between sends, so that would multiply the traffic to the copter and still leave a window in which one status hides another. A second local that remembers the acknowledgement would fix the lost report but not the waiting. I prefer to separate the two roles: the interval stays as the longest time before a resend, and the event itself ends the wait. A small nested class, LandGearStatusWatcher, holds that logic so that both loops keep their shape.

Each step tells the watcher which statuses it is looking for through Expect, and it does so before the first send. The order matters, because an answer can arrive while the send itself is still being awaited. Expect is called once per step and not once per attempt, so a report that slips in during a resend still counts for the next wait. A status that is not expected is ignored and does not shorten the interval, which keeps a copter that repeats ReceivedAndDoing during polling from triggering a burst of requests.

For the sending step I accept OkStatus as well as ReceivedAndDoing. If the copter reports Closed in reply to Close, resending is pointless whether or not an acknowledgement was seen. I do not treat that report as success by itself, though. The present code resets currentLandGearStatus before polling so that an earlier report cannot satisfy the second step, and I keep that rule: the second Expect clears the match, and the wanted state has to be reported again.

This does change one result on purpose. When the gear already stands in the wanted position and the copter answers only with that state, the method returns false today after the seven sends. Afterwards it returns true once a status request confirms it. The public wrappers discard the value, according to the summary above the method, so their callers mainly see the task finish earlier.

Threading deserves care. The event is probably raised on whatever thread reads from the copter, while the loop may resume elsewhere, and today they share a plain captured local. The watcher guards its fields with a lock. It also completes its signal through Task.Run, because completing a TaskCompletionSource can run the waiting code inline, and then the next status request could be sent from inside the copter's own event handler. TaskCreationOptions.RunContinuationsAsynchronously would express this more directly, but it needs a newer framework than I can assume here.

Handing the signal to the pool opens a small gap: the interval could expire after a match has been recorded but before the signal completes. For that reason WaitAsync does not infer its answer from which task finished first. It returns the recorded match, read under the lock, so a report at the very end of an interval still counts.

Cancellation has to keep its present result, which is false after the cancelled delay is caught. Task.WhenAny does not throw when one of its tasks is cancelled, so WaitAsync awaits the delay itself whenever the delay finished first or the token has been cancelled. That brings up the same TaskCanceledException as Task.Delay does now. Calling ThrowIfCancellationRequested would raise the base OperationCanceledException, and a handler written for the derived type would let it through. When a token is cancelled while a match is already waiting, the cancellation still wins as long as the delay is pending.

An early wake leaves the rest of its delay running, for at most two seconds, and nothing looks at it again; I see no need for a linked token source just to stop it. The overall limits hold: seven sends at most 500 ms apart, sixteen requests at most 2 s apart. The polling budget of about 32 s now starts at the acknowledgement and not at the end of its pause, so it can end up to half a second sooner. The handler is still detached and IsOperatingLandGear still cleared on the way out.

The comments have to follow. The notes on spacing describe fixed gaps, which become upper bounds, and the summary and file header should say that the wanted state also ends the resending and that waits end on a report.

Tests should drive the internal copter's event from a stand-in. They should pin down that an acknowledgement followed at once by Closed leads to one send and a status request; that Closed alone in the first step is not success until it is reported again; that a silent copter still gets seven sends and yields false; that unrelated statuses do not speed up polling; and that cancelling in either step yields false and allows a later gear operation.

@@ -1,6 +1,7 @@
 /*
  * Drives the landing gear and watches a takeoff. A gear command is resent until an event reports
- * it received, then status is polled until the wanted state is reported. The IsOperatingLandGear
+ * it received or the wanted state reached, then status is polled until the wanted state is
+ * reported. Each wait ends as soon as an awaited status is raised. The IsOperatingLandGear
  * flag turns away a new gear call while one is running. Takeoff starts a background loop that
  * decides the outcome from the lock state, altitude, elapsed time and flight mode.
  */
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Returns true only when OkStatus is reported. It returns false when there is no internal
-        /// copter, a gear operation is already running, retries run out, or a delay is cancelled.
+        /// copter, a gear operation is already running, retries run out, or a wait is cancelled.
+        /// OkStatus raised in answer to the command itself only ends the resending; it has to be
+        /// reported again once status is being polled.
         /// The two public wrappers discard this result.
         /// </summary>
         async Task<bool> DoLandGearCommand(LandGearCommand command, LandGearStatus OkStatus, CancellationTokenSource cts)
@@ -48,13 +51,10 @@
             if (cts == null)
                 cts = new CancellationTokenSource();
 
-            var currentLandGearStatus = LandGearStatus.Unknown;
-            // Records the latest status raised by the internal copter. Both loops read it after
-            // each delay.
-            EventHandler<LandGearEventArgs> handler = (s, e) =>
-            {
-                currentLandGearStatus = e.Status;
-            };
+            // Keeps the statuses raised by the internal copter that the current step looks for.
+            // Both loops wait on it after each send.
+            var watcher = new LandGearStatusWatcher();
+            EventHandler<LandGearEventArgs> handler = watcher.OnStatusRaised;
 
             try
             {
@@ -62,13 +62,15 @@
                 int tryCount = 6;
                 bool bok = false;
                 bool received = false;
-                // Post-decrement with >= 0 runs the body for 6 down to 0, so there are seven sends
-                // spaced 500 ms apart, about 3.5 s in all.
+                // Set before the first send, because the answer may arrive while the send is still
+                // being awaited. The wanted state also shows that the command needs no resend.
+                watcher.Expect(LandGearStatus.ReceivedAndDoing, OkStatus);
+                // Post-decrement with >= 0 runs the body for 6 down to 0, so there are at most
+                // seven sends, each followed by a wait of up to 500 ms, about 3.5 s in all.
                 while (tryCount-- >= 0)
                 {
                     await queue.DoLandGearCommandAsync(command);
-                    await Task.Delay(500, cts.Token);
-                    if (currentLandGearStatus == LandGearStatus.ReceivedAndDoing)
+                    if (await watcher.WaitAsync(500, cts.Token))
                     {
                         received = true;
                         break;
@@ -78,16 +80,15 @@
                 if (received)
                 {
                     tryCount = 15;
-                    // The status is reset so that only replies to the status requests below can
-                    // match OkStatus.
-                    currentLandGearStatus = LandGearStatus.Unknown;
-                    // A start value of 15 gives sixteen polls every 2 s, about 32 s before giving
-                    // up.
+                    // Statuses raised up to here no longer count, so OkStatus has to be reported
+                    // again while the status requests below are running.
+                    watcher.Expect(OkStatus);
+                    // A start value of 15 gives at most sixteen polls, each followed by a wait of
+                    // up to 2 s, about 32 s before giving up.
                     while (tryCount-- >= 0)
                     {
                         await queue.DoLandGearCommandAsync(LandGearCommand.RequestStatus);
-                        await Task.Delay(2000, cts.Token);
-                        if (currentLandGearStatus == OkStatus)
+                        if (await watcher.WaitAsync(2000, cts.Token))
                         {
                             bok = true;
                             break;
@@ -106,8 +107,80 @@
                 queue.RecievedLandGearEvent -= handler;
                 IsOperatingLandGear = false;
             }
-            // Reached only after a cancelled delay was caught.
+            // Reached only after a cancelled wait was caught.
             return false;
+        }
+
+        /// <summary>
+        /// Listens to the gear statuses raised during one gear operation. A step names the
+        /// statuses it looks for, sends its command and waits. The wait ends as soon as one of
+        /// them is raised, and a match is kept even when another status follows it.
+        /// </summary>
+        private sealed class LandGearStatusWatcher
+        {
+            // Statuses may be raised on another thread than the one running the gear operation.
+            private readonly object _lock = new object();
+            private LandGearStatus[] _expected = new LandGearStatus[0];
+            private TaskCompletionSource<bool> _signal = new TaskCompletionSource<bool>();
+            private bool _matched;
+
+            /// <summary>
+            /// Starts a new step. Whatever was raised before this call no longer counts.
+            /// </summary>
+            public void Expect(params LandGearStatus[] statuses)
+            {
+                lock (_lock)
+                {
+                    _expected = statuses;
+                    _signal = new TaskCompletionSource<bool>();
+                    _matched = false;
+                }
+            }
+
+            public void OnStatusRaised(object sender, LandGearEventArgs e)
+            {
+                TaskCompletionSource<bool> signal;
+                lock (_lock)
+                {
+                    if (_matched || Array.IndexOf(_expected, e.Status) < 0)
+                        return;
+
+                    _matched = true;
+                    signal = _signal;
+                }
+
+                // Completed on the pool, so that the waiting loop does not go on sending from
+                // inside the event handler.
+                Task.Run(() => signal.TrySetResult(true));
+            }
+
+            /// <summary>
+            /// Waits until an expected status is raised, at most for the given time. Returns
+            /// whether one was raised since the last call of Expect.
+            /// </summary>
+            public async Task<bool> WaitAsync(int milliseconds, CancellationToken token)
+            {
+                Task signalTask;
+                lock (_lock)
+                {
+                    signalTask = _signal.Task;
+                }
+
+                var delay = Task.Delay(milliseconds, token);
+                var finished = await Task.WhenAny(signalTask, delay).ConfigureAwait(false);
+
+                // WhenAny does not throw for a cancelled task. Awaiting the delay raises the
+                // TaskCanceledException that the gear operation catches.
+                if (finished == delay || token.IsCancellationRequested)
+                    await delay.ConfigureAwait(false);
+
+                // Read from the field, because a match may be recorded just before the time is up
+                // while its signal is still on the way.
+                lock (_lock)
+                {
+                    return _matched;
+                }
+            }
         }
 
         async Task DoMobileControlAsync()
